Sources with more than one material lose geometry when they are merged. In both modes only the first submesh and the first material of each source are carried over, yet the source is hidden afterwards, so the remaining parts vanish from the scene. Everything a source draws should end up in the merged mesh under the right material, including extra materials layered over its last submesh. A source with an empty material slot should be left out of the merge entirely. Merged meshes should not carry vertices nothing draws, and one material's share may exceed 65,535 vertices.

Both modes gather their sources the same way. For each accepted filter they read `mr.sharedMaterial`, find or create the bucket for that material, and add one `CombineInstance` holding the mesh and a matrix. Nothing there sets `subMeshIndex`, so it keeps its default of 0. A source therefore contributes exactly one submesh, the first, under exactly one material, also the first.

That would be harmless if the source stayed on screen, but it does not. The header comment says Global mode disables the source renderers and Local mode deactivates sources that carry no collider. A model whose mesh has a second submesh is recorded as merged after only its first part was taken, and then the whole thing is hidden. No exception is involved, so the undo path has nothing to react to and the missing part is silent.

Take a mesh with six vertices and two submeshes, the first using triangle 0, 1, 2 with a material called Wood, the second using 3, 4, 5 with one called Metal. Today the gathering step yields one bucket, Wood, with one instance at submesh 0. Metal never appears in the dictionary, so the merged mesh has a single submesh and the second triangle is gone. With a loop over the renderer's materials, slot 0 gives submesh 0 under Wood and slot 1 gives submesh 1 under Metal, and both survive.

The rule I want to reproduce is the one the renderer itself follows: submesh i is drawn with material i, and materials beyond the last submesh draw that last submesh again. Both halves fit in one expression, `Mathf.Min(slot, mesh.subMeshCount - 1)`, evaluated once per material slot. A mesh with one submesh and the materials Body and Outline gives index 0 for slot 0 and `Min(1, 0)`, again 0, for slot 1. Today Outline is dropped; with the loop it gets its own bucket with the same geometry.

Looping over materials rather than submeshes also settles the opposite mismatch. If a mesh has two submeshes but the renderer has one material, the second submesh is not drawn in the first place. The loop runs once, picks submesh 0, and gives what the merge gives now. Iterating over `subMeshCount` would need a separate rule for the submesh without a material and another for the surplus materials.

Empty slots need a decision. A source whose first material is missing is already skipped by the `mr.sharedMaterial == null` check. If a later slot is empty, dropping just that slot would recreate the fault I am fixing, because a part would disappear when the source is hidden. I prefer to skip the source as a whole before anything is recorded, so it never enters the list of things to hide. This does change one case: a source with materials A and an empty second slot is merged today and will stay a separate object. It keeps looking as it does now, which is the point.

That check has to come before the first bucket is touched. Otherwise a half-added source could leave an instance behind in A's bucket while the source itself remains visible, and its first part would be drawn twice. Testing the whole material array up front avoids any need to roll back. I compare with `m == null` on a `Material`, so that Unity's own notion of a missing object applies and not just a plain null reference.

The two bucket schemes stay different. Global mode keys by material name and keeps the first material cached under that name, while Local mode keys by reference. The existing comments present that as a known distinction, and joining them would alter which materials share a submesh. So each mode keeps its own small loop, and only the creation of the instance for a given slot is common to both.

The next concern is what several instances of one mesh do to the vertex count. As far as I know, `CombineMeshes` can bring in the whole vertex buffer of a source for every instance, not just the vertices its submesh uses. The bucket loops then append `subMesh.vertices` in full. In the six-vertex example that would mean twelve vertices, half of them referenced by nothing. In Global mode it is worse, because a group's earlier result is fed back in, one instance per submesh, so the surplus could multiply each time another object of the same name joins.

I therefore want the append step to copy only vertices that a triangle refers to. Walking the index array, the first sight of a vertex copies it and stores its new position, and later sights reuse that position. Storing the position plus one lets a freshly allocated int array, all zeros, mean not copied yet. For Wood the indices stay 0, 1, 2. For Metal, even if the temporary mesh holds all six vertices, 3, 4, 5 map to 3, 4, 5 in the shared list, because three vertices are already there. The total is six, where the present offset arithmetic would give 9, 10, 11 in a list of twelve.

Shared vertices are the case to get right. A quad with indices 0, 1, 2, 0, 2, 3 at the start of an empty list copies four vertices, not six, and its indices come out unchanged. Normals and UVs are copied in the same step as the position, so the three lists stay in step whenever the temporary mesh has them. If it has none, nothing is added to that list, which matches what appending an empty array does now. Filling such gaps is a separate question and I leave it alone.

The temporary mesh per bucket is also created with the default index format, while the final one is set to 32-bit. With more submeshes flowing into the buckets, and possibly a full vertex buffer for each, a bucket reaches the 16-bit ceiling much sooner than before. Giving the temporary mesh the same 32-bit format closes that gap, and it belongs with this work because the new instances are what make it likely to matter.

This append logic is needed identically in both modes, and the two present loops already do the same work with only formatting differences. I would put it in one private method that takes the bucket and the shared lists, and let each loop keep just its own material bookkeeping, so material i still lines up with submesh i. Nothing public changes: `CombineToLocal` keeps its signature, and level code that looks for this component on a model before handling its renderers still finds the same type.

A play-mode test should pin down the two-submesh source in both modes: two submeshes in the result, materials in matching order, six vertices in total. Further cases are one submesh with two materials, two submeshes with one material, and an empty second slot, where the source must stay visible and contribute nothing. Merging two same-named objects in Global mode should show the vertex count growing by addition and not by multiples. A submesh made of lines instead of triangles still has to be checked, since the append step only reads triangles.

@@ -2,7 +2,8 @@
  * Merges meshes at startup in one of two modes. Global mode folds this object's and its children's
  * meshes, plus any mesh already built under the same name, into a group object below a scene-level
  * root and disables the source renderers. Local mode merges the child meshes into a new child
- * object and deactivates sources that carry no collider. Both build one submesh per material and
+ * object and deactivates sources that carry no collider. Both take every submesh a source draws,
+ * leave out sources with an empty material slot, build one submesh per material and
  * undo their source changes if an exception is thrown.
  */
 using System;
@@ -122,21 +123,24 @@
                 if (mr == null || mr.sharedMaterial == null) continue;
                 if (!mf.gameObject.activeInHierarchy || !mr.enabled) continue;
 
-                // Buckets are keyed by material name, so two distinct materials with the same name
-                // share one submesh using whichever was cached first.
-                string matName = mr.sharedMaterial.name;
-                if (!materialInstances.ContainsKey(matName))
-                    materialInstances[matName] = new List<CombineInstance>();
-
-                if (!materialCache.ContainsKey(matName))
-                    materialCache[matName] = mr.sharedMaterial;
-
-                var ci = new CombineInstance();
-                ci.mesh = mf.sharedMesh;
+                // A source with an empty slot stays visible as it is; hiding it would lose a part.
+                Material[] sourceMaterials = mr.sharedMaterials;
+                if (Array.Exists(sourceMaterials, m => m == null)) continue;
+
                 // Maps the source's local vertices to world space and then into the group's local
                 // space, so the merged mesh lines up when drawn by the group object.
-                ci.transform = groupGO.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                materialInstances[matName].Add(ci);
+                Matrix4x4 toGroup = groupGO.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+                for (int slot = 0; slot < sourceMaterials.Length; slot++)
+                {
+                    // Buckets are keyed by material name, so two distinct materials with the same
+                    // name share one submesh using whichever was cached first.
+                    string matName = sourceMaterials[slot].name;
+                    if (!materialInstances.ContainsKey(matName))
+                        materialInstances[matName] = new List<CombineInstance>();
+                    if (!materialCache.ContainsKey(matName))
+                        materialCache[matName] = sourceMaterials[slot];
+                    materialInstances[matName].Add(CreateSlotInstance(mf.sharedMesh, slot, toGroup));
+                }
                 disabledObjects.Add(mf.gameObject);
                 disabledRenderers.Add(mr);
             }
@@ -153,30 +157,13 @@
             List<int[]> subMeshTriangles = new List<int[]>();
             List<Material> subMeshMaterials = new List<Material>();
             
-            // Each material bucket becomes one submesh: its meshes are merged with their matrices
-            // applied, then appended to the shared vertex lists. Triangle indices are shifted by
-            // the vertices already collected; if the first material produced 100 vertices, the
-            // second's index 0 becomes 100.
+            // Each material bucket becomes one submesh of the merged mesh.
             foreach (var kvp in materialInstances)
             {
-                Material mat = materialCache[kvp.Key];
-                List<CombineInstance> combineList = kvp.Value;
-
-                Mesh subMesh = new Mesh();
-                subMesh.CombineMeshes(combineList.ToArray(), true, true);
-
-                int vertexOffset = allVertices.Count;
-                allVertices.AddRange(subMesh.vertices);
-                allNormals.AddRange(subMesh.normals);
-                allUVs.AddRange(subMesh.uv);
-
-                int[] tris = subMesh.triangles;
-                for (int i = 0; i < tris.Length; i++) tris[i] += vertexOffset;
-
-                subMeshTriangles.Add(tris);
+                AppendBucket(kvp.Value, allVertices, allNormals, allUVs, subMeshTriangles);
                 // Materials and triangles are added in the same loop, so material i always matches
                 // submesh i.
-                subMeshMaterials.Add(mat);
+                subMeshMaterials.Add(materialCache[kvp.Key]);
             }
 
             combinedMesh.subMeshCount = subMeshTriangles.Count;
@@ -210,6 +197,50 @@
                 if (mr != null) mr.enabled = true;
             }
         }
+    }
+
+    // A renderer draws submesh i with material i; materials beyond the last submesh draw that last
+    // submesh again.
+    static CombineInstance CreateSlotInstance(Mesh mesh, int slot, Matrix4x4 matrix)
+    {
+        var ci = new CombineInstance();
+        ci.mesh = mesh;
+        ci.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+        ci.transform = matrix;
+        return ci;
+    }
+
+    // Merges one material bucket with its matrices applied and appends it as the next submesh. An
+    // instance can bring its source's whole vertex buffer along, so only vertices that a triangle
+    // uses are copied, and the indices are rewritten to their places in the shared lists.
+    static void AppendBucket(List<CombineInstance> combineList, List<Vector3> allVertices,
+        List<Vector3> allNormals, List<Vector2> allUVs, List<int[]> subMeshTriangles)
+    {
+        Mesh subMesh = new Mesh();
+        subMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        subMesh.CombineMeshes(combineList.ToArray(), true, true);
+
+        Vector3[] vertices = subMesh.vertices;
+        Vector3[] normals = subMesh.normals;
+        Vector2[] uvs = subMesh.uv;
+        int[] tris = subMesh.triangles;
+
+        // Holds the new index plus one; zero means the vertex has not been copied yet.
+        int[] remap = new int[vertices.Length];
+        for (int i = 0; i < tris.Length; i++)
+        {
+            int source = tris[i];
+            if (remap[source] == 0)
+            {
+                allVertices.Add(vertices[source]);
+                if (normals.Length > 0) allNormals.Add(normals[source]);
+                if (uvs.Length > 0) allUVs.Add(uvs[source]);
+                remap[source] = allVertices.Count;
+            }
+            tris[i] = remap[source] - 1;
+        }
+
+        subMeshTriangles.Add(tris);
     }
 
     public void CombineToLocal()
@@ -241,19 +272,22 @@
                 MeshRenderer mr = mf.GetComponent<MeshRenderer>();
                 if (mr == null || mr.sharedMaterial == null) continue;
                 if (!mf.gameObject.activeInHierarchy || !mr.enabled) continue;
-                Material mat = mr.sharedMaterial;
-
-                // Unlike Global mode, buckets are keyed by material reference, so same-named
-                // materials stay separate.
-                if (!meshesByMaterial.ContainsKey(mat))
-                    meshesByMaterial[mat] = new List<CombineInstance>();
-
-                CombineInstance ci = new CombineInstance();
-                ci.mesh = currentMesh;
+                // As in Global mode, a source with an empty slot is left as it is.
+                Material[] sourceMaterials = mr.sharedMaterials;
+                if (Array.Exists(sourceMaterials, m => m == null)) continue;
+
                 // Brings vertices into the parent's local space, matching the new child created
                 // below with an identity local transform.
-                ci.transform = parent.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                meshesByMaterial[mat].Add(ci);
+                Matrix4x4 toParent = parent.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+                for (int slot = 0; slot < sourceMaterials.Length; slot++)
+                {
+                    // Unlike Global mode, buckets are keyed by material reference, so same-named
+                    // materials stay separate.
+                    Material mat = sourceMaterials[slot];
+                    if (!meshesByMaterial.ContainsKey(mat))
+                        meshesByMaterial[mat] = new List<CombineInstance>();
+                    meshesByMaterial[mat].Add(CreateSlotInstance(currentMesh, slot, toParent));
+                }
                 originalObjects.Add(mf.gameObject);
             }
 
@@ -272,24 +306,8 @@
 
             foreach (var kvp in meshesByMaterial)
             {
-                Material mat = kvp.Key;
-                List<CombineInstance> combineList = kvp.Value;
-
-                Mesh subMesh = new Mesh();
-                subMesh.CombineMeshes(combineList.ToArray(), true, true);
-
-                int vertexOffset = allVertices.Count;
-
-                allVertices.AddRange(subMesh.vertices);
-                allNormals.AddRange(subMesh.normals);
-                allUVs.AddRange(subMesh.uv);
-
-                int[] tris = subMesh.triangles;
-                for (int i = 0; i < tris.Length; i++)
-                    tris[i] += vertexOffset;
-
-                subMeshTriangles.Add(tris);
-                materials[matIndex] = mat;
+                AppendBucket(kvp.Value, allVertices, allNormals, allUVs, subMeshTriangles);
+                materials[matIndex] = kvp.Key;
                 matIndex++;
             }
 
